The experience gauge can only be drawn as it stands after a change. A child part gets the ratio for the next snapshot, but nothing tells it where the gauge stood before, or how many levels were crossed in between, so it cannot move the gauge from old to new. Make both available: the previous ratio by the same rule as the current one and refreshed with it, and the number of levels gained, 0 when the level did not rise. A character whose level has no master data should give an empty gauge instead of breaking the refresh.

The component holds two snapshots of one character, and the level texts already show both sides of the change: the old value, and the new one when it is greater. The gauge does not follow that. ExpProgress is the only ratio on offer, and CalcNyankoExpProgress fills it from NextNyankoData alone. A child part that wants to run the gauge from its old position to the new one has an end point and no start.

The missing start is not something a child should work out for itself. It needs the master threshold of the current level and of the level above, plus the rule for a character with no level above. That arithmetic sits in CalcNyankoExpProgress, and a second copy in a child would sooner or later disagree with it. The popup that drives this component assigns both PreNyankoData and NextNyankoData before it calls ApplyParts, so the data for the earlier ratio is already here when the refresh runs.

Two ratios are still not enough. Take a threshold of 100 at level 4, 250 at level 5 and 450 at level 6, with the character going from level 4 and 220 exp to level 5 and 300 exp. The old ratio is 120 of 150, or 0.8, and the new one is 50 of 200, or 0.25. Read alone, the move from 0.8 to 0.25 looks like a gauge running backwards. The child also has to know that one level boundary lies between them.

With the present code that example gives ExpProgress 0.25 and nothing else about the gauge. With the new code ExpProgress is still 0.25, PreExpProgress is 0.8 and LevelUpCount is 1, which is enough to fill the gauge to the end once and then stop at a quarter. If the character had stayed at level 4 and gone from 175 to 220 exp, the values would be 0.5, 0.8 and 0, a plain forward move.

I prefer turning CalcNyankoExpProgress into a method that takes a character and returns its ratio over writing a sibling for the earlier snapshot. The body depends on which snapshot it reads only through NextNyankoData, so a parameter removes that tie and both ratios follow one rule by construction. SetupData then becomes the one place that stores results, and the comment on the cached field has to say so, since the calculation no longer writes the field itself.

The local names need care in that move. Today nextLvMasterData means the row for the level of the next snapshot, and nextLv2MasterData the row one level higher. In a method that may be handed the earlier snapshot, the first name would mislead. I rename them to lvMasterData and nextLvMasterData, so that "next" means only the level above, and I adjust the Japanese comment on the maximum level to match.

There is one hazard in running the calculation twice. The present code checks the row for the level above against null but reads nextLvMasterData.exp without any check, so a level with no row ends in a NullReferenceException. As ApplyParts needs only the next snapshot's row today, applying the same code to the earlier one would give the refresh a second way to fail, over a value that is only the start of a gauge.

So the method returns 0 when the row for the character's own level is missing. That applies to both snapshots, which means ExpProgress also reads 0 where the refresh throws now. I could guard just the earlier snapshot, but then the same gap in the data would give an empty gauge on one side and an exception on the other. The class comment already promises that getters fall back to 0 when the data they need is null, so the common rule fits better.

The old reset to 0 at the top of the calculation existed so that a missing character or BaseData would not leave the previous value behind. Returning 0 from every path that has no data, and assigning both fields on each SetupData call, keeps that property. A snapshot that is taken away between two refreshes therefore empties its own ratio and does not touch the other one.

The top level keeps its meaning. With no row above, the span equals the gained amount, so the ratio is 1, and the explicit 1f still covers a gained amount of 0. A character that reaches the top level has ExpProgress 1 and a positive LevelUpCount, and one that was already there has 1 on both sides and a count of 0. A child that animates should be ready for a full gauge as the end position.

LevelUpCount uses the strictly greater comparison that LevelNextStr uses, so it is positive exactly when the new level text appears. It gives 0 for an equal level, a lower one or a missing snapshot, and never a negative number. I compute it on read and do not cache it, because it is a simple subtraction. That leaves one difference worth writing down: after new data is assigned the count is current at once, while the two ratios wait for ApplyParts.

A test should pin the example above with all three values, and the same-level case with a count of 0. It should also cover a snapshot without BaseData, a level with no master row on either side, the top level with a gained amount of 0, and a second ApplyParts after PreNyankoData is set to null, where PreExpProgress must return to 0. The existing name and meaning of ExpProgress do not change, so a part that reads it today needs no adjustment. The cost is two more master lookups per refresh, which is probably negligible for something run when a popup is filled.

@@ -3,7 +3,7 @@
  * read PreNyankoData, while each *NextStr and *ArrowStr property returns text only when both
  * snapshots exist and the next value is strictly greater, so a child shows either an increase or
  * nothing. Callers assign PreNyankoData and NextNyankoData and then call ApplyParts. ApplyParts
- * first recomputes the cached experience ratio from NextNyankoData and master level data, then
+ * first recomputes the cached experience ratios of both snapshots from master level data, then
  * broadcasts MSG_ChildApply so child parts read these properties. Every getter falls back to 0,
  * None or an empty string when the data it needs is null.
  */
@@ -16,8 +16,9 @@
 	public Network.Api.DataModel.MainCharacter PreNyankoData{ get; set; }
 
 	/// <summary>
-	/// Compared against PreNyankoData by the Next and Arrow getters, and used alone by
-	/// CalcNyankoExpProgress, so it feeds only the increased values and the gauge.
+	/// Compared against PreNyankoData by the Next and Arrow getters and by LevelUpCount, and used
+	/// alone for ExpProgress, so it feeds only the increased values and the end position of the
+	/// gauge.
 	/// </summary>
 	public Network.Api.DataModel.MainCharacter NextNyankoData { get; set; }
 
@@ -91,12 +92,37 @@
 	}
 
 	/// <summary>
-	/// Written only by CalcNyankoExpProgress during ApplyParts; before the first ApplyParts
+	/// Written only by SetupData during ApplyParts; before the first ApplyParts
 	/// ExpProgress reads 0, and after new data is assigned it stays stale until ApplyParts runs
 	/// again.
 	/// </summary>
 	private float m_lvProgress;
 	public float ExpProgress { get{ return m_lvProgress; } }
+
+	/// <summary>
+	/// The gauge ratio of PreNyankoData, by the same rule as ExpProgress and refreshed together
+	/// with it, so a child can move the gauge from PreExpProgress to ExpProgress.
+	/// </summary>
+	private float m_preLvProgress;
+	public float PreExpProgress { get{ return m_preLvProgress; } }
+
+	/// <summary>
+	/// How many level boundaries the gauge crosses between PreExpProgress and ExpProgress; 0 when
+	/// the level did not rise. Read straight from the snapshots, so unlike the two ratios it does
+	/// not wait for ApplyParts.
+	/// </summary>
+	public int LevelUpCount
+	{
+		get
+		{
+			if( null != PreNyankoData && null != NextNyankoData && PreNyankoData.level < NextNyankoData.level )
+			{
+				return NextNyankoData.level - PreNyankoData.level;
+			}
+
+			return 0;
+		}
+	}
 
 	public string LevelPreStr
 	{
@@ -361,38 +387,44 @@
 	//	計算済みのデータ抽出する
 	private void SetupData()
 	{
-		CalcNyankoExpProgress();
+		m_preLvProgress = CalcNyankoExpProgress(PreNyankoData);
+		m_lvProgress = CalcNyankoExpProgress(NextNyankoData);
 	}
 
 	//	ネコの経験値ゲージ	
-	private void CalcNyankoExpProgress()
-	{
-		// Reset first so that a missing NextNyankoData or BaseData leaves the gauge at 0 instead
-		// of at the previous value.
-		m_lvProgress = 0f;
-
-		if( null != NextNyankoData && null != NextNyankoData.BaseData )
+	private float CalcNyankoExpProgress(Network.Api.DataModel.MainCharacter nyankoData)
+	{
+		// A missing character or BaseData gives 0, so the gauge never keeps a previous value.
+		if( null != nyankoData && null != nyankoData.BaseData )
 		{
 			//	対象となるレベルの経験値情報を取得
-			Data.NyankoDamaLvData nextLvMasterData = DataUtil.GetNyankoLvData(NextNyankoData.main_character_id, NextNyankoData.level);
-			Data.NyankoDamaLvData nextLv2MasterData = DataUtil.GetNyankoLvData(NextNyankoData.main_character_id, NextNyankoData.level + 1);
+			Data.NyankoDamaLvData lvMasterData = DataUtil.GetNyankoLvData(nyankoData.main_character_id, nyankoData.level);
+			Data.NyankoDamaLvData nextLvMasterData = DataUtil.GetNyankoLvData(nyankoData.main_character_id, nyankoData.level + 1);
+
+			// Without the row of the level itself there is no threshold to measure from.
+			if( null == lvMasterData )
+			{
+				return 0f;
+			}
 			
 			// Experience gained inside the current level is the total exp minus that level's
 			// master threshold. Example: threshold 100 at level 4, 250 at level 5 and exp 175 give
 			// 75 of 150, so the ratio is 0.5.
-			int nextExpCount = NextNyankoData.exp - nextLvMasterData.exp;
-			int nextMaxExpCount = nextExpCount;
-			
-			//	レベル2のマスターデータが検索出来なければレベル最大値
-			if( null != nextLv2MasterData )
-			{
-				nextMaxExpCount = nextLv2MasterData.exp - nextLvMasterData.exp;
+			int expCount = nyankoData.exp - lvMasterData.exp;
+			int maxExpCount = expCount;
+			
+			//	次のレベルのマスターデータが検索出来なければレベル最大値
+			if( null != nextLvMasterData )
+			{
+				maxExpCount = nextLvMasterData.exp - lvMasterData.exp;
 			}
 
 			// With no next level the span equals the gained amount, so the ratio is 1; when that
 			// amount is 0 the explicit 1f avoids 0 divided by 0, so a character without a next
 			// level shows a full gauge.
-			m_lvProgress = ( null == nextLv2MasterData && 0 == nextMaxExpCount ) ? 1f : (float)nextExpCount / (float)nextMaxExpCount; 
-		}
+			return ( null == nextLvMasterData && 0 == maxExpCount ) ? 1f : (float)expCount / (float)maxExpCount;
+		}
+
+		return 0f;
 	}
 }
